The header says these tests compare what persisted with what is in memory, but they mostly don't. The stamina test and the online-reward test never look at the player file. The store and skill tests each check only the one or two fields they care about. If quitting lost or reverted gold, stars, the stamina time count or a skill level, most tests would still pass. Every scenario should end by confirming that the saved player matches the live one on those fields. Each test should also still pin the specific saved values it is about.

Today `SavedPlayer()` calls `Engine.Quit()` and deserialises the player file from `World.Save` with `XMLFileUtil.ReadFromFile<PlayerVO>`. What a test then does with that object is entirely up to the test. The store test checks `saved.gold` and `saved.itemInfos[0].itemNum`. The skill test reads only `SavedPlayer().skillLevelList[1]`, and only in its first half. The stamina test and the online-reward test never quit at all. So the persistence side of the header's promise holds for a handful of fields in two of the four scenarios.

The gap matters because the interesting failures of a save-on-quit path are usually fields that are silently not written, or written from a stale copy. Take the stamina scenario. If quitting wrote gold and stars but left `timeCount` at whatever the file held before, the test would still pass: it ends at `Assert.Equal(Config.maxHp * Config.secPerHp, Player.timeCount)` on the live object. The online-reward test has the same problem. It confirms the live gold reaches 50 after the `getBtn` click, but a collected reward that never reaches disk would go unnoticed.

I want one way for a test to say "quit, and the file must agree with memory". I'll add a helper next to `SavedPlayer()`. It first reads the live gold, stars, `timeCount` and skill levels from `Player`, then calls `SavedPlayer()`, asserts each saved field equals the remembered live value, and returns the saved object. Returning the object lets each test keep asserting its own concrete expectations, such as gold 0 or skill level 4, on top of the general agreement.

Why not just add more explicit asserts to each test? Because the failure I'm guarding against is a field the test author didn't think about. A per-test list would again cover only what that test happens to change. A shared comparison checks the same set of fields every time the game quits, at no extra cost per test. I'm also not changing `SavedPlayer()` itself. Some test may want the raw file without the comparison, and the name says only that it reads the save back.

The live values have to be captured before `Engine.Quit()`, because the quit is what writes the file. The file should then hold exactly what memory held at that moment. I'll use `var` for the captured values so the helper doesn't commit to whether gold, stars or `timeCount` are ints or floats; `Assert.Equal` infers the type from both sides. For the skill levels I'll compare arrays via `ToArray()`. That works whether `skillLevelList` is a list or an array, and `Assert.Equal` on arrays compares element by element. `ToArray()` needs `using System.Linq;`, which I'll add. Copying also matters for a second reason: if I kept a reference to the live list and the saved object happened to share it, the comparison would be meaningless.

I'm leaving item counts out of the general comparison. `itemInfos` is only indexed in the store test, after buying, and it may well be empty or unset on a fresh player. The store test keeps its explicit `saved.itemInfos[0].itemNum` check, which already covers that field where it matters.

One edge case is `timeCount` changing between the capture and the write. Every scenario calls the helper on a full stamina bar. The stamina test asserts that a full bar holds `Config.maxHp * Config.secPerHp`, so the count is probably steady there and the comparison is stable. I'll note that in the helper's comment so nobody calls it mid-refill and gets a flaky failure.

Now the call sites. The store test switches from `SavedPlayer()` to the helper, and its two explicit asserts on gold 0 and item count 2 stay. The skill test's first half does the same while keeping the check that skill 1 is still level 1. Its second half gains a save check after the `levelUpBtn` absence assert, which has to stay before the quit since it inspects live objects: saved skill level 4 and saved stars 8, matching the live 4 and 8. The stamina test ends by asserting the saved `timeCount` equals `Config.maxHp * Config.secPerHp`. The online-reward test ends by asserting saved gold 50. No existing assert is dropped or loosened.

Two examples. In the store scenario, live gold goes 100 to 0 over three clicks, two of which succeed. Today the file is checked for gold 0 and item count 2 only. Under the new helper it is also checked for stars, time count and the whole skill list against what memory held, and it is still required to show gold 0 and two items. In the online-reward scenario, `SetOnlineTaskReward` with death mode, 1 and 1200 followed by collection gives live gold 50. Today nothing else happens. Now the quit must produce a file whose gold is 50 and whose other compared fields match memory.

The header comment needs a sentence saying every test now ends with this agreement check, so it stays accurate about what the tests verify. The store test's trailing back-button click after the quit is unchanged; that ordering is outside what this task asks for.

@@ -3,10 +3,12 @@
  * the player file written on quit. Every test starts at the main menu through Menu(), and it edits
  * the player's gold, stars or skill levels through the live Player before clicking. SavedPlayer()
  * quits the engine and reads that file back, so a test can compare what persisted with what is in
- * memory. The tests cover buying in the store, stamina refill, skill level-ups and collecting an
- * online reward.
+ * memory. Every test ends by quitting through SavedMatchingLive(), which also asserts that the
+ * saved gold, stars, stamina time count and skill levels equal the live ones. The tests cover
+ * buying in the store, stamina refill, skill level-ups and collecting an online reward.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +33,28 @@
         return XMLFileUtil.ReadFromFile<PlayerVO>(Path.Combine(World.Save, FileConfig.PlayerFile));
     }
 
+    /// <summary>
+    /// Quits like SavedPlayer(), but first notes the live gold, stars, stamina time count and skill
+    /// levels, then asserts the saved player holds the same values. Call it on a full stamina bar,
+    /// where the time count does not move, so the comparison is steady.
+    /// </summary>
+    static PlayerVO SavedMatchingLive()
+    {
+        // Read before quitting: Quit is what writes the file, and the live player is what it
+        // should have written.
+        var gold = Player.gold;
+        var star = Player.star;
+        var timeCount = Player.timeCount;
+        var skills = Player.skillLevelList.ToArray();
+
+        PlayerVO saved = SavedPlayer();
+        Assert.Equal(gold, saved.gold);
+        Assert.Equal(star, saved.star);
+        Assert.Equal(timeCount, saved.timeCount);
+        Assert.Equal(skills, saved.skillLevelList.ToArray());
+        return saved;
+    }
+
     [Fact]
     public void BuyingAnItemSpendsGoldAndIsRefusedWhenGoldIsShortAndBackReturnsToTheLevelModePanel()
     {
@@ -42,7 +66,7 @@
 
         Assert.Equal(0, Player.gold);
         Assert.Equal("2", World.Text("MagicContainer/0/num"));
-        PlayerVO saved = SavedPlayer();
+        PlayerVO saved = SavedMatchingLive();
         Assert.Equal(0, saved.gold);
         Assert.Equal(2, saved.itemInfos[0].itemNum);
 
@@ -65,6 +89,8 @@
         Assert.Equal("5/5", World.Text("MainMenuView/HpAndGold/hp"));
         // A full bar keeps a time count worth maxHp intervals.
         Assert.Equal(Config.maxHp * Config.secPerHp, Player.timeCount);
+        // The refilled count is what the player file keeps on quit.
+        Assert.Equal(Config.maxHp * Config.secPerHp, SavedMatchingLive().timeCount);
     }
 
     [Fact]
@@ -84,7 +110,7 @@
         World.Run("click Skill_1/levelUpBtn");
         World.Run("click starBuyBtn");
         Assert.Equal(2, Player.star);
-        Assert.Equal(1, SavedPlayer().skillLevelList[1]);
+        Assert.Equal(1, SavedMatchingLive().skillLevelList[1]);
 
         // Lv4 to the last, Lv5 (opens at level 5), for 12 stars; then no level-up is offered.
         Menu();
@@ -97,6 +123,10 @@
         // 20 stars minus 12 leaves 8.
         Assert.Equal(8, Player.star);
         Assert.DoesNotContain(Engine.AllObjects, g => g.activeInHierarchy && g.name == "levelUpBtn" && g.transform.parent.name == "Skill_1");
+        // The last level and the stars it cost are both written on quit.
+        PlayerVO saved = SavedMatchingLive();
+        Assert.Equal(4, saved.skillLevelList[1]);
+        Assert.Equal(8, saved.star);
     }
 
     [Fact]
@@ -107,5 +137,7 @@
         SingletonO<UserModel>.instance.SetOnlineTaskReward((int)GameMode.DeathMode, 1, 1200);
         World.Run("click levelModeBtn", "click rewardBtn", "click OnlineContainer/0/getBtn", "wait 1");
         Assert.Equal(50, Player.gold);
+        // The collected gold is written with the rest of the player on quit.
+        Assert.Equal(50, SavedMatchingLive().gold);
     }
 }
